Converting a metadata analytical detector always throws away a negative input or output count rate. A detector sends -1.0 to say it cannot report rates in hz, and that value becomes null, the same as a detector that reported no rate at all. Callers that need to tell "rates not supported" apart from "no rate reported" have no way to get that information from the converted object. Callers should be able to ask for the -1.0 marker to be kept, while other negative rates are still cleared. Existing callers must keep today's behaviour.

Today `FromMetadataDetector` reads each optional float through `GetValueFromOptionalProperty`, which turns a null wrapper or one without a value into null. It then passes the input and output count rates through `ValidateCountRate`. That helper has a single rule: any non-null value below 0.0 is replaced by null. Its own summary explains why. The detector uses -1.0 to signal whether hz rates are supported, and this conversion chooses to represent that as null. The cost is that three different situations collapse into one null result: a missing wrapper, a wrapper with `HasValue` false, and a detector that explicitly reports -1.0.

For most consumers that is fine, which is why the default must not change. The existing call `FromMetadataDetector(new Detector())` in the tests has to compile and behave exactly as it does now. A consumer that wants to show "not supported" rather than "unknown" next to the count rates currently has to go back to the COM object and read the raw wrapper itself. The whole point of this converter is to spare callers from doing that.

I plan to keep the one-argument `FromMetadataDetector` with its current signature and make it delegate to a new two-argument overload, passing false. I considered an optional parameter instead. That would keep source compatibility, but it changes the method's binary signature for anything already compiled against it. A plain overload avoids that and reads just as clearly at the call site. The new bool is passed down to both `ValidateCountRate` calls, so input and output rates follow the same policy. The two rates are read the same way today, and treating them differently would be surprising.

I also thought about having the flag turn off validation entirely, so every negative value would pass through. I reject that. The summary only mentions -1.0 as a meaningful marker. Any other negative rate, such as -2.0 or -0.5, is still nonsense and should keep becoming null. So the opt-in matches the marker exactly, and I name it with a private constant, `UnsupportedCountRate`, set to -1.0. That avoids repeating a bare -1.0 in the comparison and gives the meaning a place to be documented. An exact floating-point equality check is acceptable here. The value comes from an optional float, and -1.0 is exactly representable in both float and double, so a detector sending -1.0 produces exactly -1.0 after widening.

Inside `ValidateCountRate` I put the preserve check before the existing negative check and return early when it matches. The comparison `valueFromDetector == UnsupportedCountRate` on a `double?` is a lifted comparison, so null compares unequal and falls through to the existing path, which returns null unchanged. The rest of the method stays as it is: the `valueFromDetector != null && valueFromDetector < 0.0` test and the final return. When the flag is false, the new branch is never taken, so behaviour is identical to today.

Here are concrete values. Take a detector whose `InputCountRate` wrapper holds -1.0 and whose `OutputCountRate` holds 2500.0. With the current code, and with the one-argument call after the change, `InputCountRate` is null and `OutputCountRate` is 2500.0. With the two-argument call and the flag set to true, `InputCountRate` becomes -1.0 and `OutputCountRate` is still 2500.0. If the input wrapper held -2.0 instead, the result is null in every mode. If the wrapper is missing, the result is null in every mode, so "no rate reported" stays distinguishable from the preserved marker.

Several comments become partly false and need updating. The file header says the count rates pass through `ValidateCountRate` without mentioning the new choice. The summary on `ValidateCountRate` says we "just use null values here", which is now only the default. The inline comment in that method says only negatives are cleared and lists -1.0 as becoming null, which no longer holds with the flag on. I will also extend the comment at the top of the object initializer to say that count rates follow the caller's choice. The summary of the original one-argument method gains a sentence saying negative rates, including the marker, become null. That makes the difference between the two overloads obvious from IntelliSense.

Nothing else in the conversion changes. Binning, detector name, detector type, the other optional floats and bools, and the shutter state are handled exactly as before. The new overload holds the same initializer that the old method held. The object returned is still a fresh `SharedObjects.AnalyticalDetector`.

Tests should cover the following. The one-argument call still maps -1.0 to null. The two-argument call with false does the same. With true, -1.0 is kept, -2.0 still becomes null, 0.0 and a positive rate pass through, and a missing or empty wrapper still gives null. Each of these should be checked for both the input and the output rate, so that neither call site is missed.

@@ -2,7 +2,9 @@
  * Copies a metadata analytical detector into a new SharedObjects.AnalyticalDetector, one property
  * at a time. Optional float and bool wrappers pass through the two GetValueFromOptionalProperty
  * overloads. These turn a null wrapper, or one without a value, into null. The input and output
- * count rates then also pass through ValidateCountRate. Binning, name and type get their own
+ * count rates then also pass through ValidateCountRate, which by default clears every negative
+ * rate; callers can ask for the -1.0 "rates not supported" marker to be kept instead. Binning,
+ * name and type get their own
  * handling, and shutter state is left to DetectorsConverter.ToShutterState. The input object
  * itself must be non-null, because every property is read from it directly.
  */
@@ -18,13 +20,31 @@
     public static class AnalyticalDetectorExtensions
     {
         /// <summary>
+        /// Count rate sent by the detector when it cannot report rates in hz.
+        /// </summary>
+        private const double UnsupportedCountRate = -1.0;
+
+        /// <summary>
         /// Creates a C# implementation of IAnalyticalDetector from the COM implementation.
+        /// Negative count rates, including the unsupported marker, become null.
         /// </summary>
         /// <param name="metadataAnalyticalDetector">Assumed to be non-null, but null properties are handled.</param>
         public static SharedObjects.AnalyticalDetector FromMetadataDetector(IAnalyticalDetector metadataAnalyticalDetector)
         {
+            return FromMetadataDetector(metadataAnalyticalDetector, false);
+        }
+
+        /// <summary>
+        /// Creates a C# implementation of IAnalyticalDetector from the COM implementation.
+        /// </summary>
+        /// <param name="metadataAnalyticalDetector">Assumed to be non-null, but null properties are handled.</param>
+        /// <param name="preserveUnsupportedCountRate">When true, an input or output count rate of exactly -1.0 is kept so
+        /// callers can tell "rates not supported" apart from "no rate reported". Other negative rates still become null.</param>
+        public static SharedObjects.AnalyticalDetector FromMetadataDetector(IAnalyticalDetector metadataAnalyticalDetector, bool preserveUnsupportedCountRate)
+        {
             // Missing binning becomes Point(0,0) rather than null. An empty detector name becomes
-            // null, so an empty name and a missing name end up looking the same.
+            // null, so an empty name and a missing name end up looking the same. Count rates keep
+            // the -1.0 marker only when preserveUnsupportedCountRate is set.
             SharedObjects.AnalyticalDetector result = new SharedObjects.AnalyticalDetector
             {
                 AzimuthAngle = GetValueFromOptionalProperty(metadataAnalyticalDetector.AzimuthAngle),
@@ -36,12 +56,12 @@
                 ElectronicsNoise = GetValueFromOptionalProperty(metadataAnalyticalDetector.ElectronicsNoise),
                 ElevationAngle = GetValueFromOptionalProperty(metadataAnalyticalDetector.ElevationAngle),
                 Enabled = GetValueFromOptionalProperty(metadataAnalyticalDetector.Enabled),
-                InputCountRate = ValidateCountRate(GetValueFromOptionalProperty(metadataAnalyticalDetector.InputCountRate)),
+                InputCountRate = ValidateCountRate(GetValueFromOptionalProperty(metadataAnalyticalDetector.InputCountRate), preserveUnsupportedCountRate),
                 Inserted = GetValueFromOptionalProperty(metadataAnalyticalDetector.Inserted),
                 LiveTime = GetValueFromOptionalProperty(metadataAnalyticalDetector.LiveTime),
                 MixContribution = GetValueFromOptionalProperty(metadataAnalyticalDetector.MixContribution),
                 OffsetEnergy = GetValueFromOptionalProperty(metadataAnalyticalDetector.OffsetEnergy),
-                OutputCountRate = ValidateCountRate(GetValueFromOptionalProperty(metadataAnalyticalDetector.OutputCountRate)),
+                OutputCountRate = ValidateCountRate(GetValueFromOptionalProperty(metadataAnalyticalDetector.OutputCountRate), preserveUnsupportedCountRate),
                 PulseProcessTime = GetValueFromOptionalProperty(metadataAnalyticalDetector.PulseProcessTime),
                 RealTime = GetValueFromOptionalProperty(metadataAnalyticalDetector.RealTime),
                 ShutterState = Rendario.Common.Metadata.MetadataQuantifiedConverters.FromComMetadata.DetectorsConverter.ToShutterState(metadataAnalyticalDetector.ShutterState)
@@ -65,12 +85,18 @@
 
         /// <summary>
         /// Validate counts are positive when assigning rates transmitted from Spirit;
-        /// a -1.0 was needed to determine if hz rates were supported, we just use null values here.
+        /// a -1.0 was needed to determine if hz rates were supported. By default we just use null values here,
+        /// but the -1.0 marker is kept when the caller asks to preserve it.
         /// </summary>
-        private static double? ValidateCountRate(double? valueFromDetector)
+        private static double? ValidateCountRate(double? valueFromDetector, bool preserveUnsupportedCountRate)
         {
-            // Only negative values are cleared. For example, -1.0 becomes null, while 0.0, 2500.0
-            // and null pass through unchanged.
+            // Negative values are cleared. For example, -1.0 becomes null, while 0.0, 2500.0
+            // and null pass through unchanged. With preserveUnsupportedCountRate set, -1.0 is
+            // kept, but any other negative value such as -2.0 still becomes null.
+            if (preserveUnsupportedCountRate && valueFromDetector == UnsupportedCountRate)
+            {
+                return valueFromDetector;
+            }
             if (valueFromDetector != null && valueFromDetector < 0.0)
             {
                 valueFromDetector = null;
